The outbox retries an item forever as long as the failure looks transient: either no response at all, or a response the translator classifies as a transient failure. If the server is unreachable for a long time, or keeps answering with something classified as transient, the item is never settled. Its OnFailure callback never runs, and the caller never learns that the hours were not sent. Callers need a way to cap the number of send attempts per item. Once the cap is reached, the item should be dropped and reported through OnFailure. Without a cap set, today's unlimited retrying must stay as it is.

Today the drainer loop sorts every attempt into one of three outcomes. A successful response calls OnSuccess. A null response, which is what the loop ends up with after a timeout, a cancellation or a thrown exception inside SendAsync, re-enqueues the item and waits retryDelay. A failed response goes through WebApiResponseStatusTranslator.Translate. Only the TransientFailure category leads back into the queue. AccessDenied and every other category end in OnFailure. Nothing counts how often an item has gone round. The header comment says each item is retried until it succeeds or fails for a non-transient reason, and the code does exactly that. So an item that only ever meets transient failures circles for the life of the outbox, and its caller waits on a callback that never comes.

What I want is an opt-in limit on total sends per item, counting the first one. MaxAttempts set to 3 means at most three sends. After the third transient failure the item is not requeued, and OnFailure gets a message saying it gave up. The default of zero, or any negative value, means no limit, so SendHoursService, which creates the outbox with only a Logger set, sees no change.

The obvious home for a counter would be OutboxItem itself. That type lives in the Core assembly, and this change should stay inside the outbox. I keep a Dictionary<OutboxItem, int> here instead. Only the drainer task touches it: it is read and written in the loop and in one helper called from the loop. That makes a plain dictionary enough, with no need for the concurrent one used for the queue. Dispose does not clear it, because the worker may still be running after the two-second wait, and touching the dictionary from the disposing thread would bring back the race I avoid by keeping it single-threaded. This relies on OutboxItem probably using reference equality. That still has to be checked, because value equality between two distinct items with the same description would merge their counts.

Both transient paths, the null-response one and the TransientFailure case, currently do the same two things: Enqueue(item), then await the retry delay. I pull the decision into one private helper, TryRequeue(item, reason). It increments the count and compares it against MaxAttempts. It either re-enqueues and returns true, or removes the entry, logs, calls OnFailure and returns false. The loop only awaits retryDelay when the helper returns true. There is no point pausing every other queued item for an item that has just been dropped. Keeping a single helper means the two transient paths cannot drift apart in how they count.

The entry also has to go away on every terminal outcome. The success path removes it before calling OnSuccess. The AccessDenied and default cases remove it before calling OnFailure. That keeps the dictionary limited to items that are actually still in the retry cycle.

For the failure text, OnFailure already receives free-form strings: ReasonPhrase in the default case, and a composed message for AccessDenied. I pass "Gave up after N attempts: " followed by the reason. The reason is "no response" for the null path. For the translator path it is resp.ReasonPhrase, falling back to "transient failure" when the phrase is null, so the caller never gets a dangling colon. Existing log lines and their order stay as they are. The "Re-enqueueing after delay" line on the null path still comes first. When the limit is hit, a separate "giving up" line follows it, which is clear enough in the log.

MaxAttempts is a plain auto-property, read by the drainer once per transient failure. An int read is atomic, so a caller changing it at runtime at worst has the new value apply from the next failure onward, including to items already queued. I note that in the property's doc comment. The class header and the DrainerLoop summary both describe unlimited retrying, so I update them to mention the limit.

Here is an example with the server down and every send timing out. With MaxAttempts left at 0, the item is sent, times out after 30 s, is re-enqueued, and the loop waits 5 s. This repeats indefinitely and OnFailure is never called. With MaxAttempts at 3, the first and second failures take the count to 1 and 2, both below 3, so the item is requeued with the delay each time. The third failure brings the count to 3, which meets the limit. The item is removed, and OnFailure receives "Gave up after 3 attempts: no response". No further delay is awaited.

A second example is a response the translator calls TransientFailure with ReasonPhrase "Service Unavailable" and MaxAttempts at 1. The very first failure reaches the limit, so OnFailure gets "Gave up after 1 attempts: Service Unavailable". The grammar is slightly awkward for one attempt, but the message stays uniform. A limit of 1 effectively means no retries at all.

Tests should pin down a few things. With no limit set, an always-transient sender is invoked repeatedly and never fails the item. With a limit of N, the sender is invoked exactly N times and OnFailure receives the give-up text once. An item that fails transiently and then succeeds calls OnSuccess and never OnFailure. Two different items failing in alternation are counted independently. Because the helper skips the delay when it gives up, a test with a limit of 1 also shows that the next queued item is picked up without waiting retryDelay.

@@ -1,6 +1,7 @@
 /*
  * Runs one background task that drains a FIFO queue of pending web requests and retries each item
- * until it either succeeds or fails for a reason other than a transient one. Callers add items
+ * until it either succeeds, fails for a reason other than a transient one, or reaches the optional
+ * MaxAttempts limit on sends for that item. Callers add items
  * with Enqueue. The drainer loop dequeues one item at a time and runs its send delegate under a
  * 30-second per-attempt limit. It then calls the item's success or failure callback, or puts the
  * item back in the queue after a pause. The loop runs from construction until Dispose cancels the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BookingPluginAddIn.Core.WebApi;
@@ -42,6 +44,20 @@
         private long disposed = 0;
 
         /// <summary>
+        /// Counts failed sends per item that is still being retried. Only the drainer task reads
+        /// or writes it, so a plain dictionary is enough. An entry is dropped once the item
+        /// succeeds or fails for good.
+        /// </summary>
+        private readonly Dictionary<OutboxItem, int> attempts = new Dictionary<OutboxItem, int>();
+
+        /// <summary>
+        /// Upper bound on send attempts for one item, counting the first one. Zero or a negative
+        /// value retries transient failures without limit, which is the default. The value is read
+        /// by the drainer after every transient failure, so a change applies to items already queued.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
         /// Invoked from the drainer thread as well as from callers. A null value turns logging off,
         /// and the exception argument may be null.
         /// </summary>
@@ -93,9 +109,33 @@
         }
 
         /// <summary>
+        /// Records one more failed attempt for the item. Below MaxAttempts, or with no limit set,
+        /// the item goes back into the queue and true is returned. Otherwise the item is dropped,
+        /// OnFailure is called with the last reason and false is returned.
+        /// </summary>
+        private bool TryRequeue(OutboxItem item, string reason)
+        {
+            attempts.TryGetValue(item, out var count);
+            count++;
+
+            var max = MaxAttempts;
+            if (max > 0 && count >= max)
+            {
+                attempts.Remove(item);
+                Logger?.Invoke($"Outbox: giving up on {item.Description} after {count} attempts: {reason}", null);
+                item.OnFailure?.Invoke($"Gave up after {count} attempts: {reason}");
+                return false;
+            }
+
+            attempts[item] = count;
+            Enqueue(item);
+            return true;
+        }
+
+        /// <summary>
         /// Each pass handles one item. On success it calls OnSuccess. A missing response makes it
-        /// re-enqueue the item. Any other response is sorted by the translator into a retry or a
-        /// final OnFailure.
+        /// re-enqueue the item until MaxAttempts, if set, is reached. Any other response is sorted
+        /// by the translator into a retry or a final OnFailure.
         /// </summary>
         private async Task DrainerLoop(CancellationToken token)
         {
@@ -134,6 +174,7 @@
 
                     if (resp != null && resp.IsSuccess)
                     {
+                        attempts.Remove(item);
                         Logger?.Invoke($"Outbox: STRT item sent successfully: {item.Description}", null);
                         // On this path the success callback always receives 0.0, and it runs on
                         // the drainer thread.
@@ -145,8 +186,10 @@
                     {
                         // transient (no response) -> re-enqueue and wait
                         Logger?.Invoke($"Outbox: Transient failure (no response) for {item.Description}. Re-enqueueing after delay.", null);
-                        Enqueue(item);
-                        await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                        if (TryRequeue(item, "no response"))
+                        {
+                            await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                        }
                         continue;
                     }
 
@@ -158,11 +201,14 @@
                     switch (category)
                     {
                         case WebApiResponseStatusTranslator.ErrorCategory.TransientFailure:
-                            Enqueue(item);
-                            Logger?.Invoke($"Outbox: Re-enqueueing transient failed item: {item.Description}", null);
-                            await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                            if (TryRequeue(item, resp.ReasonPhrase ?? "transient failure"))
+                            {
+                                Logger?.Invoke($"Outbox: Re-enqueueing transient failed item: {item.Description}", null);
+                                await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                            }
                             break;
                         case WebApiResponseStatusTranslator.ErrorCategory.AccessDenied:
+                            attempts.Remove(item);
                             // The response body is appended after the reason. When ReasonPhrase is
                             // null, the fixed text takes its place.
                             item.OnFailure?.Invoke((resp.ReasonPhrase ?? "[Access Denied]") + ". The item was posted by " + resp.Content);
@@ -170,6 +216,7 @@
                         // Every other category is final: the item is dropped after OnFailure gets
                         // the reason phrase, which may be null.
                         default:
+                            attempts.Remove(item);
                             item.OnFailure?.Invoke(resp.ReasonPhrase);
                             break;
                     }
